Deleting a preset from a document leaves the active-preset record untouched. If the deleted preset was the active one, ActivePresetId keeps returning an id that no longer has a preset behind it.

After a delete, any active-preset record the current user reads that named the deleted preset should name one of the remaining presets. A record naming a preset that is not in the document should be passed over on reading, giving the next usable record or Guid.Empty. A deliberately stored Guid.Empty must still count, and the last-preset refusal must stay as it is.

The active preset is kept as a small hidden entry, a marker, under ActivePresetStorageId. The present getter reads the account-scoped marker if there is a user scope, then the unscoped one, and returns whatever Guid it finds first. It never asks whether that Guid still belongs to a preset. The only way it gives Guid.Empty today is when no marker holds a value or when the marker itself holds Guid.Empty.

DeleteAsync, once past its guard, simply returns base.DeleteAsync(id). Nothing there looks at the marker. So the two halves of this class disagree as soon as the active preset is deleted: the preset is gone, and the marker goes on naming it. Whoever takes ActivePresetId and looks the preset up then works with an id that leads nowhere.

Take a document with presets A, B and C, a signed-in user whose scoped marker says B, and an unscoped marker that says A. The user deletes B. Under the present lines the scoped marker still says B, the getter finds it first, and ActivePresetId returns B. The perfectly good A in the unscoped marker is never considered, because a scoped value always wins whether or not it means anything.

With the new lines the same delete removes B and then moves the scoped marker to the first remaining id that AllMetadata gives, which is A if the entries come in that order. ActivePresetId returns A. The unscoped marker did not name B, so it is left alone. If both markers had said B, both would move, which matters because the unscoped one is what signed-out users go by.

Repairing at delete time is not enough by itself. Markers are scoped per account, and this provider only knows the scope of the account signed in now. A colleague who opened the same document earlier may have a marker of their own naming B, and I have no means here to find or rewrite it. Documents that already carry a dangling marker are in the same position. So the getter also has to pass over a marker whose preset is absent from AllMetadata.

Repairing only on read is also not enough. The getter could skip the dead marker and return Guid.Empty, but then deleting the active preset in a document with two others left would leave the user with no active preset at all. Having the getter pick a preset itself is worse: it would invent a choice nobody stored, and the answer could shift as presets come and go. I prefer the getter to report only what is recorded, and the delete to record a new choice.

Guid.Empty needs care. SetActivePresetIdAsync accepts any value, so a signed-in user can store Guid.Empty, and today that scoped value is returned without looking at the unscoped marker. If the new check only asked whether AllMetadata contains the id, a stored Guid.Empty would be treated as dangling, and the unscoped marker's A would surface instead. So IsSelectable accepts Guid.Empty as well as any id that is present.

The order inside the delete matters. If I moved the marker first and the base delete then failed, the user would have been switched away from a preset that still exists. Deleting first is the safer way round: if the marker write fails, the marker dangles, and the getter already knows how to step over it. The failure still reaches the caller through the returned task.

The guard's exception is thrown straight out of DeleteAsync today, before any task exists. Turning that method itself into an async one would move the exception into the task, which a caller that does not await at once would notice. I keep DeleteAsync as it is, with its guard and message, and hand over to a private async method only after the guard has passed. The awaits keep the caller's context, since document work probably has to stay on the thread it started on.

Two small things in that private method are deliberate. The scopes are collected into an array before the first await, so that signing in or out meanwhile does not change whose marker gets moved. And the replacement is chosen with an explicit test against the deleted id, so it does not depend on how soon the base class drops the entry from its metadata. If no other preset is found, nothing is written.

To share the logic I pull three pieces out of the present expressions. One yields the scopes in reading order, one reads a marker for a given scope, and one writes a marker to a given scope. SetActivePresetIdAsync keeps choosing its scope exactly as now and passes it to the writer, which stores the same "ActivePresetId" entry with the same setting. The stored format therefore does not change, and existing markers stay readable. Passing string.Empty for the unscoped marker matches what the two-argument TryGetSettingsData already does.

There is one visible consequence besides the fix itself. Someone who calls SetActivePresetIdAsync with an id before that preset is embedded will get Guid.Empty, or the unscoped choice, from ActivePresetId until the preset arrives. The marker is kept, so the value comes back as soon as the preset exists. I think that is the right reading of "active", but callers that set the id first and read it straight back still have to be checked.

The getter now consults AllMetadata for each non-empty marker it finds, which costs a little more than before. That is probably insignificant for the handful of presets a document holds. The constructor is unchanged, so EmbeddedSettingsProviderFactory, which builds the provider from five arguments, carries on as it does today.

Tests should pin down the scoped B, unscoped A example: after B is deleted, the result is a remaining preset and the unscoped marker still says A. They should also cover both markers naming the deleted preset, deleting a preset that is not active and seeing no marker change, a dangling scoped marker falling through to a live unscoped one, and two dangling markers giving Guid.Empty. A stored scoped Guid.Empty must still beat an unscoped A, and the last-preset refusal must still throw directly from the call instead of through the task.

@@ -1,9 +1,11 @@
 /*
  * Manages settings presets embedded in a CAD document, plus a hidden record of the active preset.
  * The active preset id is stored under a fixed guid. It is scoped to the signed-in account when
- * there is one and unscoped otherwise, and reading prefers the scoped entry. AllMetadata leaves
- * that entry out, so it is never listed as a preset. The static constructor registers the marker's
- * setting type with the serializer before any instance is used.
+ * there is one and unscoped otherwise, and reading prefers the scoped entry. An entry naming a
+ * preset that is not in the document is passed over, and deleting a preset moves the entries that
+ * named it to a remaining one. AllMetadata leaves the record out, so it is never listed as a
+ * preset. The static constructor registers the marker's setting type with the serializer before
+ * any instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,24 @@
         private readonly IChaosAuthenticationManager _authenticationManager;
 
         /// <summary>
-        /// Tries the account-scoped entry first, then the unscoped one, and gives Guid.Empty when
-        /// neither holds a value.
+        /// Tries the account-scoped entry first, then the unscoped one, passing over an entry whose
+        /// preset is not in the document. Gives Guid.Empty when neither holds a usable value.
         /// </summary>
-        public Guid ActivePresetId => TryGetUserScope(out var scope) &&
-                                      TryGetSettingsData(ActivePresetStorageId, out var settings, scope) &&
-                                      settings.TryGetValue(out ActivePresetSetting setting)
-            ? setting.Value
-            : TryGetSettingsData(ActivePresetStorageId, out settings) &&
-              settings.TryGetValue(out setting)
-                ? setting.Value
-                : default;
+        public Guid ActivePresetId
+        {
+            get
+            {
+                foreach (var scope in GetMarkerScopes())
+                {
+                    if (TryGetMarkedPresetId(scope, out var presetId) && IsSelectable(presetId))
+                    {
+                        return presetId;
+                    }
+                }
+
+                return default;
+            }
+        }
 
         public override IReadOnlyCollection<EmbeddedMetadata> AllMetadata =>
             base.AllMetadata.Where(m => m.Id != ActivePresetStorageId).ToArray();
@@ -62,6 +71,19 @@
             return TryGetSettingsData(guid, out settingsData, string.Empty);
         }
 
+        private bool TryGetMarkedPresetId(string scope, out Guid presetId)
+        {
+            if (TryGetSettingsData(ActivePresetStorageId, out var settings, scope) &&
+                settings.TryGetValue(out ActivePresetSetting setting))
+            {
+                presetId = setting.Value;
+                return true;
+            }
+
+            presetId = default;
+            return false;
+        }
+
         private bool TryGetSettingsData(Guid guid, out SettingsData settingsData, string scope)
         {
             if (TryGetPayload(guid, out EmbeddedData<SettingsData> embeddedSetting, scope))
@@ -76,18 +98,27 @@
 
         public Task SetActivePresetIdAsync(Guid value)
         {
+            // Signed-out users write the unscoped entry, which signed-in users also read when their
+            // scoped one is missing or names a preset that is not in the document.
+            var scope = TryGetUserScope(out var localScope) ? localScope : string.Empty;
+            return WriteMarkerAsync(scope, value);
+        }
+
+        private Task WriteMarkerAsync(string scope, Guid value)
+        {
             var settings = new SettingsData();
             settings.Set(new ActivePresetSetting { Value = value });
 
-            // Signed-out users write the unscoped entry, which signed-in users also read when they
-            // have no scoped one.
-            var scope = TryGetUserScope(out var localScope) ? localScope : string.Empty;
             return SetAsync(
                 ActivePresetStorageId,
                 new EmbeddedData<SettingsData>("ActivePresetId", settings), 
                 scope);
         }
 
+        /// <summary>
+        /// Deletes a preset. Active-preset entries of the current user, and the unscoped one, are
+        /// moved to a remaining preset if they named the deleted one.
+        /// </summary>
         public override Task DeleteAsync(Guid id)
         {
             // Counts only visible presets, since the hidden active-preset entry is filtered out;
@@ -98,7 +129,30 @@
                 throw new InvalidOperationException("Cannot delete the last preset");
             }
 
-            return base.DeleteAsync(id);
+            return DeleteAndReassignAsync(id);
+        }
+
+        private async Task DeleteAndReassignAsync(Guid id)
+        {
+            // Collected up front, so signing in or out meanwhile does not change whose entry moves.
+            var scopes = GetMarkerScopes().ToArray();
+
+            // Delete first: if moving an entry fails, reading still passes over the stale one.
+            await base.DeleteAsync(id);
+
+            var replacement = AllMetadata.Select(m => m.Id).FirstOrDefault(other => other != id);
+            if (replacement == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (var scope in scopes)
+            {
+                if (TryGetMarkedPresetId(scope, out var markedId) && markedId == id)
+                {
+                    await WriteMarkerAsync(scope, replacement);
+                }
+            }
         }
 
         public string PresetName(Guid id)
@@ -110,6 +164,23 @@
             }
 
             return embeddedData.Name;
+        }
+
+        private bool IsSelectable(Guid presetId)
+        {
+            // A stored Guid.Empty is a deliberate choice of no preset, not a stale entry.
+            return presetId == Guid.Empty || AllMetadata.Any(m => m.Id == presetId);
+        }
+
+        private IEnumerable<string> GetMarkerScopes()
+        {
+            // In reading order: the account's own entry, then the unscoped one.
+            if (TryGetUserScope(out var userScope))
+            {
+                yield return userScope;
+            }
+
+            yield return string.Empty;
         }
 
         private bool TryGetUserScope(out string scope)
